Adding beacons to a gateway hides mistakes or reports them badly. Asking for the gateway back as a type it is not yields null, with the beacon already added. A beacon type that cannot be created surfaces a bare reflection exception. A list with a null or blank host silently becomes a beacon with no host.

Each of these should fail at the call with an exception that says what is wrong and for which gateway, and leave the beacons as they were. Adding a single beacon with a null host must keep working, as must null or empty lists.

The three ways of adding a beacon each have a failure that is either silent or hard to read. They share a cause: the method trusts its type argument or its input and lets the consequence turn up elsewhere. The person who finally meets the problem is probably looking at a console page or a command, far from the call that went wrong, so the message has to carry the context itself.

The two-parameter AddBeacon ends in `return this as T`, so a wrong T gives null, and by then `Beacons.Add(host)` has already run. Take a plain GatewayDTO named Main and a call to AddBeacon with ExtendedGatewayDTO as T and BeaconDTO as TD. Today the result is null and the list holds one more beacon. A chained call on that result then dies with a NullReferenceException that mentions neither type. I want an InvalidCastException reading "Cannot add a beacon to gateway 'Main' as ExtendedGatewayDTO: the object is a GatewayDTO." with the list unchanged. This mix-up is plausible, because the program does create plain GatewayDTO objects while ExtendedGatewayDTO derives from the same class.

That check has to come first in the method. If I only swapped the final `as` for a cast, the exception would appear, but after the beacon had gone in, and a caller who catches it and tries again with the right type would end up with a duplicate. With the check at the top, the last line can be a direct cast, which says plainly that null is no longer a possible answer. A null host is still skipped there, since that is documented behaviour and not what is at fault.

The string overload builds its beacon with Activator. When T has no public parameterless constructor or is abstract, the caller gets a reflection exception that knows nothing of gateways. When the constructor itself throws, the caller gets a TargetInvocationException whose own message says only that the target of an invocation threw. Also, Beacons is created before the Activator call, so a failure turns a null list into an empty one. Building the beacon first removes that side effect without any cleanup code.

A `new()` constraint on T would move the missing constructor to compile time, and I considered it. It would, however, break any generic caller that passes its own T through without the same constraint, and it does nothing for a constructor that throws. So I keep the signature and translate the exceptions instead. Catching MemberAccessException covers both the missing constructor and the abstract type, because MissingMethodException derives from it. TargetInvocationException is handled separately: I unwrap it, so the real cause is both in the message and the inner exception. Both cases become InvalidOperationException. Anyone who catches the reflection types today would have to adapt; I think that unlikely, but it should be checked.

AddBeaconList passes each entry straight to the string overload, which accepts null. With "east", "" and "west" on the gateway Main, today three beacons are added and the second has an empty host. Under the new lines the call throws an ArgumentException that begins "Beacon host 2 of 3 for gateway 'Main' is missing or blank." and adds nothing. A blank first entry matters as well, because the lookup that returns the first beacon's Host would hand back that blank value as if it were an answer.

I treat the list more strictly than the single call on purpose. The single overload returns the new beacon, so a caller can legitimately pass null and set Host afterwards. The list method returns the gateway, so no caller gets the incomplete beacon in hand to finish it. Skipping blank entries quietly would be gentler, but it would hide a configuration mistake and shift the positions of the remaining hosts. Whether some importer relies on passing blanks still has to be checked.

The search over the list runs before the loop, so there is no half-added list to undo. It sits inside the existing IsNotEmpty branch, which means a null or empty array still leaves Beacons untouched. I count positions from one, since the message is for a person comparing it with a list.

All messages need a way to name the gateway, and not every object has the same field filled. I take the first of Name, DisplayName and ID that is not blank, and fall back to "an unnamed gateway". That lives in one small private method so the wording stays the same everywhere. Being private, it adds nothing to the class's public surface.

Tests should pin the state as much as the exceptions. For each failure, Beacons must be the same as before, including staying null when it was null. Beyond that I would cover a matching T, a null host through both single overloads, an abstract beacon type, a beacon type whose constructor throws with its cause as the inner exception, a list whose only blank entry is last, and a gateway with just an ID or with no label at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Obrotro.DeliveryServices.Admin.RoamingModel.Extensions;
 
@@ -67,10 +68,17 @@
 
         /// <summary>
         /// Beacons is created on first use, and a null host is silently skipped. Returns this cast
-        /// to T, which is null when this object is not a T.
+        /// to T. When this object is not a T, throws an InvalidCastException and adds nothing.
         /// </summary>
         public T AddBeacon<T, TD>(TD host) where TD : BeaconDTO where T : GatewayDTO
         {
+            if (!(this is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot add a beacon to {0} as {1}: the object is a {2}.",
+                    DescribeGateway(), typeof(T).Name, GetType().Name));
+            }
+
             if (Beacons == null)
             {
                 Beacons = new List<BeaconDTO>();
@@ -81,22 +89,24 @@
                 Beacons.Add(host);
             }
 
-            return this as T;
-        }
-
-        /// <summary>
-        /// T must have a public parameterless constructor, or Activator throws. A null host is
-        /// still added.
+            return (T)this;
+        }
+
+        /// <summary>
+        /// T must have a public parameterless constructor and not be abstract. When no T can be
+        /// created, throws an InvalidOperationException and leaves Beacons as it was. A null host
+        /// is still added.
         /// </summary>
         public T AddBeacon<T>(string host) where T : BeaconDTO
         {
+            var newObject = CreateBeacon<T>();
+            newObject.Host = host;
+
             if (Beacons == null)
             {
                 Beacons = new List<BeaconDTO>();
             }
 
-            var newObject = (T)Activator.CreateInstance(typeof(T), new object[] { });
-            newObject.Host = host;
             Beacons.Add(newObject);
 
             return newObject;
@@ -106,9 +116,18 @@
         public GatewayDTO AddBeaconList(string[] beacons)
         {
             // A null or empty array leaves Beacons untouched, and it stays null if it was null
-            // before.
+            // before. A blank entry is refused before any beacon is added, because the caller
+            // does not get the new beacons back and could not complete them.
             if (beacons.IsNotEmpty())
             {
+                var blank = Array.FindIndex(beacons, string.IsNullOrWhiteSpace);
+                if (blank >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Beacon host {0} of {1} for {2} is missing or blank.",
+                        blank + 1, beacons.Length, DescribeGateway()), "beacons");
+                }
+
                 foreach (var beacon in beacons)
                 {
                     AddBeacon<BeaconDTO>(beacon);
@@ -143,6 +162,34 @@
             // Returns null when Beacons is null or empty, or when its first entry is null.
             return this.Beacons.IsNotNull() ? this.Beacons.FirstOrDefault()?.Host : null;
         }
+
+        private T CreateBeacon<T>() where T : BeaconDTO
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), new object[] { });
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a {0} to {1}: the type needs a public parameterless constructor and must not be abstract.",
+                    typeof(T).Name, DescribeGateway()), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a {0} to {1}: its constructor failed. {2}",
+                    typeof(T).Name, DescribeGateway(), cause.Message), cause);
+            }
+        }
+
+        // The gateway as error messages name it, by the first label that is filled in.
+        private string DescribeGateway()
+        {
+            var label = new[] { Name, DisplayName, ID }.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            return label == null ? "an unnamed gateway" : string.Format("gateway '{0}'", label);
+        }
     }
 
 
